Adding to the service class ID list is harder to follow than it should be. The 16-bit and 32-bit UUID overloads of Add each spell out the whole Bluetooth base UUID, so a slip in one copy would go unnoticed, and only one copy is explained. Add for a ServiceType also mixes the search for an equal GUID with the insertion, steered by a flag that the loop both sets and tests. State the base UUID once and make the duplicate check readable separately from the insertion. Every overload must keep its signature and its present results.

The three Add methods I am looking at do two jobs: they turn a short UUID into a full GUID, and they put a ServiceType into the list unless an equal GUID is already there. Both jobs are correct today. The trouble is how they are written, so this is a restructuring and I want no visible difference for anyone who calls Add.

The first weakness is the base UUID. The ushort and uint overloads each build a Guid from the same ten trailing arguments, from the two shorts 0x0000 and 0x1000 through to the final byte 0xFB. Only the first argument differs, and there only by the name of the parameter. If someone mistyped one of those bytes in one overload, the same service number would yield two different GUIDs depending on the argument type, and the duplicate check would accept both. The comment that explains the widening sits on the ushort copy alone.

The second weakness is the loop in Add(ServiceType). It carries a duplicate flag that is overwritten on every pass, so the result is right only because the loop condition also tests !duplicate and stops at the first match. Anyone who tidied that condition away would make the last entry decide the answer. A search that returns as soon as it finds a match does not have that trap, and it leaves the locked block saying just what it does: insert if no equal GUID is present.

For the UUIDs, I let the ushort overload cast to uint and call the uint overload, which becomes the only place that holds the constant. A separate conversion helper would also work, but it would be one more member for something the wider overload already does. A ushort always fits in a uint, so the cast loses nothing, and with an argument of exactly type uint the call resolves to Add(uint) and cannot loop back into itself. The explanatory comment moves with the constant.

Take 0x1101 passed as a ushort. At present it becomes the int 0x1101 and gives 00001101-0000-1000-8000-00805F9B34FB. Afterwards it becomes the uint 0x1101, then the same int, and so the same GUID. The uint overload keeps its expression as it stands, including the cast to int, so large 32-bit values are treated exactly as they are now.

For the search, suppose the list holds the GUIDs for 0x1101 and 0x1105 and I add 0x1101 again. Today the first pass sets duplicate to true, the loop ends, and nothing is inserted. With the new method the first pass returns true and nothing is inserted. Adding 0x1106 instead compares both entries, finds no match and inserts the handle, before and after. On an empty list the loop body never runs in either form, so the handle goes straight in.

The comparison itself must stay the same: each entry is wrapped in a ServiceType built from the stored value, and its GUID is compared with that of the argument. I pass the whole ServiceType to the new private method and read its GUID inside the loop, so a null argument still fails where it does now: at the comparison when there are entries, at the Handle access when there are none. The check also has to remain inside lock(this), otherwise two threads could both find no match and both insert. I call it from within the locked block and say so in its comment.

LocalService exposes a property of this list type, so the public signatures have to stay put, and they do. A test should pin that 0x1101 as a ushort and as a uint leads to one entry with the GUID above, that a repeated GUID leaves Length unchanged whether the match is the first or a later entry, and that a new GUID raises Length by one. Such a test probably needs the native Bluetooth library, which still has to be checked.

@@ -58,17 +58,8 @@
         {
             lock(this)
             {
-                bool duplicate = false;
-            
-                // Duplicates are found by GUID, so adding a second ServiceType with an equal GUID
-                // leaves the list unchanged.
-                for(int i = 0; i < serviceTypes.Length && !duplicate; i++)
-                {
-                    ServiceType st = new ServiceType(serviceTypes[i]);
-                    duplicate = serviceType.GUID.Equals(st.GUID);
-                }
-
-                if(!duplicate)
+                // Adding a second ServiceType with an equal GUID leaves the list unchanged.
+                if(!ContainsGuidOf(serviceType))
                 {
                     // The list keeps the handle of the ServiceType that was passed in.
                     this.serviceTypes.Add(serviceType.Handle);
@@ -91,9 +82,9 @@
         /// <param name="uuid16">the uuid to add.</param>
         public void Add(ushort uuid16)
         {
-            // Widens a 16-bit UUID into the Bluetooth base UUID; for example, 0x1101 becomes
-            // 00001101-0000-1000-8000-00805F9B34FB.
-            this.Add(new Guid((int)uuid16, (short) 0x0000, (short) 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB));
+            // A 16-bit UUID is a 32-bit one whose upper half is zero, so the 32-bit overload does
+            // the widening for both.
+            this.Add((uint)uuid16);
         }
 
         /// <summary>
@@ -102,6 +93,8 @@
         /// <param name="uuid32">the uuid to add.</param>
         public void Add(uint uuid32)
         {
+            // Widens a short UUID into the Bluetooth base UUID; for example, 0x1101 becomes
+            // 00001101-0000-1000-8000-00805F9B34FB.
             this.Add(new Guid((int)uuid32, (short) 0x0000, (short) 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB));
         }
 
@@ -115,6 +108,27 @@
                     // different objects.
                     return new ServiceType(new DataElement(this.serviceTypes[index]).GuidValue);
                 }
+        }
+
+        /// <summary>
+        /// Tells whether the list already has an entry with the GUID of the given ServiceType.
+        /// Call it with the lock held, so that the answer still holds when it is acted on.
+        /// </summary>
+        /// <param name="serviceType">the serviceType whose GUID is looked for.</param>
+        /// <returns>true if an entry has an equal GUID.</returns>
+        private bool ContainsGuidOf(ServiceType serviceType)
+        {
+            for(int i = 0; i < serviceTypes.Length; i++)
+            {
+                ServiceType st = new ServiceType(serviceTypes[i]);
+
+                if(serviceType.GUID.Equals(st.GUID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
